The power user button editor offers every known child tag for the current position, with no way to narrow the list. Where a level has many tags, building a tag string by hand means scanning all of them at every step. Let the view supply a filter text so that only tags containing it, in any letter case, are offered. The parent tag must stay available whatever is typed, because it is the way up. A blank filter offers the same list as today. The filter starts over whenever the content tag changes, and listeners learn when the choices change.

AvailContentTags is assembled on every read. It puts the parent tag first while ContentTag is empty, then appends the serialized form of everything in KnownChildrenTags. Nothing between the known children and the returned list lets the user say which of them are of interest, so a level with many children is always presented whole. In an editor meant for people who type and think in tag names, that is the slow part of each step.

The natural place for narrowing is that getter. Because the list is rebuilt per read, a filter applied there needs no second cached list and no bookkeeping to restore hidden entries. Filtering KnownChildrenTags itself would be worse: that is the navigation state for the current level, and trimming it would mean recomputing the level each time the user deletes a character. I therefore leave it complete and only pass it through a predicate on the way out.

The view needs something to bind a text box to, so I add a public TagFilter property beside SelectedTag, in the same notify-on-change style. It stores the text exactly as typed and turns null into an empty string. Trimming belongs in the comparison, not in the setter, because a setter that strips a trailing space would probably fight with a two-way bound text box while the user is typing. When the text really changes, it raises TagFilter and AvailContentTags and fires TagOptionsChanged, the event a view can use to refill its choices.

Matching is a case-insensitive "contains" with ordinal comparison. Tags are identifiers, not prose, so culture rules have no business here, and "contains" is more forgiving than a prefix match when the user remembers only the middle of a name. A filter that is empty or only spaces lets everything through, so a user who never touches it gets the same entries in the same order as now.

The parent tag deserves special treatment. The getter's own comment says it is added so that the root tag shows in the list at all times, and hiding it because someone typed a few letters would contradict that. The leading entry is added before the children and is never filtered. A parent tag can probably also turn up among the known children after stepping upwards, so the predicate lets any SnapTagParent through as well. Without that, the way up would survive typing at the empty string but vanish one step later.

A filter typed for one level is rarely right for the next. If it stayed after a tag is added, the user could land on a level where nothing matches and see an apparently empty editor. I reset it in the ContentTag setter, because that covers a change of the string from any source, whereas resetting in individual commands would miss a value arriving from the button selections. The cost is that any change to the string resets the filter, including one that only touches attributes. That is a simple rule to explain, and I accept it.

The order inside the setter matters. I clear the filter after RebuildTagChoices, so the notification it causes arrives when the choices already belong to the new level. Clearing earlier would announce an unfiltered list of the old level first. Listeners may briefly see a narrowed list while the choices are rebuilt, but the last thing they hear is the full one. When the filter is already empty, the assignment returns early and raises nothing extra, and since the field starts as an empty string this also holds for the first tag set during construction.

Take a ContentTag of "x" with children whose serialized tags are "Alpha", "Beta" and "Gamma". Today the list is Alpha, Beta, Gamma, and nothing the user types can alter it. With TagFilter set to "ET" it becomes just Beta, and with " et " it is still Beta. If ContentTag is empty instead, the same filter gives the parent tag followed by Beta. A filter of "zz" on "x" gives an empty list, which is an honest answer and is undone by deleting the text.

I leave SelectedTag alone when the filter hides it. The view assigns SelectedTag itself, and silently nulling it from here could change what the add command does, so whether a hidden selection should be dropped is better settled in the view. The panel's constructor call and the view's assignments to SelectedTag and SelectedTagAttribute keep working as they are, since the new property is purely additional.

Tests should pin down that a blank filter returns the complete list in its existing order, that matching ignores case and surrounding spaces, and that a parent tag survives a filter matching nothing, both as the leading entry and among the children. They should also check that changing ContentTag empties the filter and leaves the new level unfiltered, and that setting the same filter text twice fires TagOptionsChanged only once.

@@ -56,6 +56,7 @@
         private object _selectredTag;
         private string _tagAttributeParameterLabel;
         private string _tagAttributeParameter;
+        private string _tagFilter = string.Empty;
         private string _useInflectorKeysAsLabelsTitle;
         private bool _currentAttributeTakesParameters;
         private IContentTag _pageTag;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Built fresh on every read. The parent tag leads the list only while ContentTag is empty;
         /// after that only KnownChildrenTags are offered. For an empty tag with children A and B
-        /// the list is parent, A, B.
+        /// the list is parent, A, B. TagFilter narrows the children but never hides the parent tag:
+        /// with the filter "b" the same list is parent, B.
         /// </summary>
         public List<string> AvailContentTags
         {
@@ -114,10 +116,10 @@
                     tagList.Add(new SnapTagParent().SerializedTag);
                 }
 
-                // Add all children of the parent tag
+                // Add the children of the parent tag that pass the filter
                 if (KnownChildrenTags != null)
                 {
-                    tagList.AddRange(KnownChildrenTags.Select(tag => tag.SerializedTag).ToList());
+                    tagList.AddRange(KnownChildrenTags.Where(PassesTagFilter).Select(tag => tag.SerializedTag).ToList());
                 }
 
                 return tagList;
@@ -173,6 +175,10 @@
                 _page = (Editor.Selection[0] as ElementPlacement)?.GetButton()?.Page;
                 PageTag = Provider.DeserializeContentTag(_page?.ContentTag);
                 RebuildTagChoices();
+
+                // The filter was typed for the previous choices. It is cleared last, so that the
+                // notification it raises already covers the rebuilt ones.
+                TagFilter = string.Empty;
             }
         }
 
@@ -319,6 +325,29 @@
                     RaisePropertyChanged(() => KnownChildrenTags);
                 }
 
+                RaisePropertyChanged(() => AvailContentTags);
+                TagOptionsChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows AvailContentTags to the tags containing it, ignoring case and
+        /// surrounding spaces. A blank filter offers every tag. The text is kept as typed, null
+        /// becomes an empty string, and every change of ContentTag clears it.
+        /// </summary>
+        public string TagFilter
+        {
+            get => _tagFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _tagFilter)
+                {
+                    return;
+                }
+
+                _tagFilter = filter;
+                RaisePropertyChanged(() => TagFilter);
                 RaisePropertyChanged(() => AvailContentTags);
                 TagOptionsChanged?.Invoke(this, null);
             }
@@ -531,6 +560,20 @@
         }
 
         /// <summary>
+        /// Tells whether TagFilter lets the tag be offered. The parent token always passes, since it
+        /// is the way to step up a level.
+        /// </summary>
+        private bool PassesTagFilter(IContentTag tag)
+        {
+            if (tag is SnapTagParent || string.IsNullOrWhiteSpace(TagFilter))
+            {
+                return true;
+            }
+
+            return tag.SerializedTag?.IndexOf(TagFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Moves one level up. The new parents are the distinct parents of the current parents. The
         /// offered children are the parent token followed by the children of the parents held
         /// before the move, so the parent token stays available for another step up.
